A failed send of an FPTP record can be tried again, and the record counts its failures, but it gives no help in deciding when the next attempt should happen or when to give up. Code that picks up failed records has to invent its own waiting rule or retry at once. The record should tell, from its own count and dates, the earliest moment for another attempt and whether that moment has come. The caller chooses a first wait that doubles up to a ceiling, plus a failure limit; nonsensical waits are refused. Existing status changes and counting must stay as they are.

The record already holds what a retry decision needs. The hook raises NUMRETRY_ING on every move from IINVI to EINVI, and DTERRINV_DTC is the date bound to EINVI, so it probably holds the moment of the last failure. The transition from EINVI back to IINVI, described in the summary above DTINIINV_DTC, permits another attempt. Yet nothing in these lines connects the three: the count goes up and no rule here says what it means for the next attempt.

That leaves the decision to whoever starts the retry. New records are created with the counter at 0 and all four dates null, and a query already exists for selecting FPTP records to be worked on, so the natural consumer is code that walks over such records. Without a shared rule, a channel that is down is probably tried again at each pass, or each caller writes its own arithmetic. I want that arithmetic to sit next to the count it depends on.

I see two questions a caller asks: when may this be retried, and is it time yet. The first is the real computation, so GetNextRetryDate returns a nullable date, with null meaning that no retry is to be expected. The second, IsRetryDue, compares that date with a moment the caller supplies. I pass the moment in and do not read the machine clock, because the stored dates may come from the database server's clock, and the caller is the one who can pick a matching one. It also makes the rule easy to test.

The other place I consider is the hook itself, which could refuse the move from EINVI to IINVI when it comes too early. I reject that. The hook runs after the status is set, as its name says, and a refusal there would break manual retries that work today. The decision stays advisory: the status machine accepts exactly what it accepted before, and only code that asks gets an answer.

The first wait, the ceiling and the failure limit are parameters and not constants in the class. Different channels probably deserve different patience, and a fixed number here would be a guess at policy. A new column for the next attempt is also out, since it would change the table for a value that follows from two existing fields.

Take a record that has failed three times, the last time at 10:00, with a first wait of 5 minutes, a ceiling of 60 and a limit of 6. At present the record offers only the number 3 and the date, and the caller must do the rest. With the new method the wait goes 5, 10, 20 and the answer is 10:20. IsRetryDue gives false at 10:19 and true at 10:20, because the comparison includes the exact moment.

With five failures the doubling reaches 40 minutes, and the next step would give 80, so the wait is set to the ceiling and the answer is 11:00. I test the step by comparing the current wait with the room left below the ceiling, which avoids overflowing a TimeSpan when someone passes a huge ceiling. With six failures the limit is reached and the answer is null. The limit therefore counts failed sends and not retries, in line with how the hook counts; a limit of 6 allows the first send and five retries.

Three states must give null before any arithmetic. A record without DTERRINV_DTC has not failed. A record with DTFININV_DTC filled has finished, even if an earlier error date remains. A record whose DTINIINV_DTC is later than DTERRINV_DTC has probably been restarted, so a retry is already running. That last comparison is strict on purpose: a send that fails in the same instant it starts has equal dates and must still count as failed. Whether the base class clears old dates on a status change still has to be checked, but the rule holds in both cases.

A failed record with a count of 0 could exist if its error date was set without the hook. The loop then does not run and the record waits the first delay, which is a sensible reading. A negative first wait, or a ceiling below the first wait, has no meaning, so both raise ArgumentOutOfRangeException instead of producing a date before the failure. A first wait of zero is legal and simply means at once.

Tests should pin the 10:20, 11:00 and null results above, the inclusive boundary in IsRetryDue, equal start and error dates, a later start, a finished record and both refused arguments. One more should confirm that a move from IINVI to EINVI still adds exactly 1. I also extend the comments on the counter and in the hook, because the wait now rests on counting failures, and someone who changed that counting would silently shift every retry.

@@ -3,7 +3,8 @@
  * error note and a retry counter. Each of its four nullable date fields is tied to a status code.
  * SELEC is entered from no status, IINVI from SELEC or from EINVI as a retry, and FINVI or EINVI
  * from IINVI. The status hook override counts each IINVI to EINVI move in NUMRETRY_ING, then
- * defers to the base implementation.
+ * defers to the base implementation. From that count and the dates the entity also works out
+ * when a failed send may be retried; this is advice to callers and blocks no transition.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Raised only on an IINVI to EINVI move; for example the sequence SELEC, IINVI, EINVI,
-        /// IINVI, FINVI adds 1 to it.
+        /// IINVI, FINVI adds 1 to it. GetNextRetryDate derives the wait before the next attempt
+        /// from this count.
         /// </summary>
         [FieldBinding("NUMRETRY_ING", null, true, false, "Numero Retry")]
         [FieldRuleNumeric("ING", 0)]
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Both SELEC and EINVI lead into IINVI, so a failed send can be started again; no
-        /// attribute here lists FINVI as the source of a transition.
+        /// attribute here lists FINVI as the source of a transition. The transition from EINVI is
+        /// open at any time; IsRetryDue tells whether the chosen wait has passed.
         /// </summary>
         [FieldBinding("DTINIINV_DTC", null, true, false, "Data Inizio Invio")]
         [FieldRuleDate(0, 3155378112000000000L, true, false)]
@@ -80,6 +83,54 @@
         [FieldStatusTransition("IINVI", 10, "Errore di invio")]
         public Nullable<DateTime> DTERRINV_DTC;
 
+        /// <summary>
+        /// Gives the earliest moment for another attempt after a failed send. The wait is
+        /// theFirstDelay after the first failure and doubles with each further one, up to
+        /// theMaxDelay. The result is null if nothing has failed, the send has finished, a newer
+        /// attempt has started or the failures have reached theMaxFailures.
+        /// </summary>
+        public Nullable<DateTime> GetNextRetryDate(TimeSpan theFirstDelay, TimeSpan theMaxDelay, long theMaxFailures)
+        {
+            if (theFirstDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("theFirstDelay");
+            }
+            if (theMaxDelay < theFirstDelay)
+            {
+                throw new ArgumentOutOfRangeException("theMaxDelay");
+            }
+
+            if (!DTERRINV_DTC.HasValue || DTFININV_DTC.HasValue || NUMRETRY_ING >= theMaxFailures)
+            {
+                return null;
+            }
+
+            // A start later than the last error belongs to a retry that is already running.
+            if (DTINIINV_DTC.HasValue && DTINIINV_DTC.Value > DTERRINV_DTC.Value)
+            {
+                return null;
+            }
+
+            TimeSpan myDelay = theFirstDelay;
+            for (long i = 1; i < NUMRETRY_ING && myDelay < theMaxDelay; i++)
+            {
+                // Compare with the room left, so that the doubling cannot overflow.
+                myDelay = myDelay > theMaxDelay - myDelay ? theMaxDelay : myDelay + myDelay;
+            }
+
+            return DTERRINV_DTC.Value + myDelay;
+        }
+
+        /// <summary>
+        /// Tells whether a failed send may be tried again at theNow, which must come from the same
+        /// clock as the dates of the record.
+        /// </summary>
+        public bool IsRetryDue(DateTime theNow, TimeSpan theFirstDelay, TimeSpan theMaxDelay, long theMaxFailures)
+        {
+            Nullable<DateTime> myNextRetry = GetNextRetryDate(theFirstDelay, theMaxDelay, theMaxFailures);
+            return myNextRetry.HasValue && theNow >= myNextRetry.Value;
+        }
+
         protected override bool OnAfterSetNativeStatus(SqlTransaction theSqlTransaction, string theCurrentNativeStatusCode, string thePreviousNativeStatusCode, object theCustomData, out ErrorMessage theErrorMessage)
         {
             //	this implements the method OnAfterSetNativeStatus of the BoundEntity
@@ -91,6 +142,7 @@
                 if ((thePreviousNativeStatusCode ?? "").ToUpper() + "-" + theCurrentNativeStatusCode.ToUpper() == "IINVI-EINVI")
                 {
                     // The count grows by one for each failed send, not for each retry.
+                    // GetNextRetryDate relies on this: a count of 1 means the first failure.
                     NUMRETRY_ING++;
                 }
 
